The order list can only be narrowed by contact and by company. Finding the orders of a given month means scrolling or sorting the whole grid and reading the dates by eye, even though the order date is one of its columns.

Users should also be able to limit the list to orders placed from a certain day, up to and including a certain day, or both, together with the existing filters. Nothing is limited by date until the user asks for it. A new order created while a date limit is active should start with a date that fits it.

UpdateFilter builds one string from two combo boxes and hands it to SetFilter. It looks at contactComboBox and companyComboBox and nothing else, so contact and company are the only ways to narrow the list. For a list of orders the date is the obvious third criterion: someone looking for last month's business has no contact or company in mind, and for them the two combos do not help at all.

The present string is simple. With contact 5 and company 3 selected it is "ContactID = 5 AND CompanyID = 3", with company 3 alone it is "CompanyID = 3", and with neither it is empty. The date condition belongs in this same string, because SetFilter takes a single expression, and a second filter path beside it would soon have the two overwriting each other. So the date becomes another contributor to UpdateFilter, joined with AND just as the company is now.

For the input I choose two DateTimePicker controls with ShowCheckBox switched on. A plain picker always holds a date, so it cannot say "no limit", and I would need a separate switch or a magic date for that. The built-in check box gives each end its own on and off state, which makes open-ended ranges fall out naturally: tick only the first for everything since a day, only the second for everything up to a day. It also removes the need for another "All" button, since unticking is the way to clear.

Both pickers start with Checked set to false, so the list opens with no date limit. These settings sit in the panel part of InitializeComponent, and the ValueChanged handler is attached after the check box is cleared. UpdateFilter can also be reached through the combos' own change events, so the pickers have to exist by the time those can fire. That is why I create them next to the combos, at the top of the method.

One handler serves both pickers, because either of them only needs the filter rebuilt. The picker raises ValueChanged when the user changes the date and also when the user ticks or unticks the box, so no separate event is needed for the check state. This follows the combos, whose SelectedValueChanged handlers do nothing but call UpdateFilter.

The upper end needs care. An order date may well carry a time of day, and comparing it with "less than or equal to the chosen day" would mean midnight at the start of that day, losing orders entered that afternoon. I therefore compare with strictly less than the following day. The picker's own value can carry a time too, so I take its Date part at both ends before using it.

With contact 5, a first day of 1 March 2024 and a last day of 31 March 2024, the present code gives "ContactID = 5", because it has no notion of the dates. The new code gives "ContactID = 5 AND OrderDate >= #03/01/2024# AND OrderDate < #04/01/2024#". An order stamped 31 March at 15:30 is inside that range, and one stamped 1 April at midnight is outside it. With both boxes clear the string is "ContactID = 5", exactly as before.

The date literal is the other easy mistake. Filter expressions in the standard data classes write dates between hash signs and read them in the invariant month-first form, whatever the user's regional settings. Formatting through the current culture would turn 3 April into 4 March on a day-first machine, with no error to give it away. DateLiteral therefore formats with InvariantCulture. SetFilter probably passes the string on as such an expression, but that, and OrderDate being a true date column, should be checked on a running form.

With up to four conditions the hand-written joining would need the same test for a non-empty string three times over. I move that into AddCondition, which returns the condition alone when nothing precedes it and otherwise puts " AND " between the two. The contact and company parts keep their tests for null and DBNull and their text, so every combination of the combos yields the same string it yields today.

New orders need matching treatment. ShowEditForm already copies the active filter values into a new row so that the order does not drop out of the list once it is saved. If I left the date out, an order entered under a date limit could vanish from the grid as soon as its edit ends, since an empty order date satisfies neither comparison. So when either box is ticked I set OrderDate on the current row, through TypeDescriptor as the existing filter columns are set, before the base form opens.

The value I pick is today, pulled into the range if it lies outside. With a range of 1 to 31 March 2024 and a today in June 2024, the new order starts at 31 March 2024; with only a first day of 1 March 2024 ticked, it starts at today. When neither box is ticked OrderDate is not touched here, so whatever a new row gets now it still gets. The user can change the date in the form, just as with a prefilled contact.

If the first day is later than the last, the two conditions contradict each other and the grid is empty. I considered moving the other end along automatically, but the picker reports changes while the user is still browsing months in its calendar, so that would silently overwrite a date chosen earlier. Both dates are plainly shown beside each other, and an empty list for an impossible range is a fair answer. A new order under such a range gets the last day, which fits no better than any other date would.

ControlsEnabled has to switch the pickers along with the combos, otherwise the date limit could be changed while the other filters are locked. The panel needs a second row, so its height goes from 33 to 60 and the new controls line up under the existing ones. As it is docked to the top, the grid below should give up the space on its own. The main form calls FilterClear("Company") on this control; that call still clears the company only and leaves a ticked date limit in place, as it would leave a chosen contact.

A test should pin the strings for no limit, a first day only, a last day only, both ends together with contact and company, and the last day of a year, where the upper literal must roll into January. It should run the date cases under a day-first culture as well. For new orders it should cover today before, inside and after the range, and confirm that OrderDate is left alone when both boxes are clear. The opening file comment speaks of two combo boxes as the only filters, so it is brought into line too.

@@ -1,9 +1,10 @@
 /*
  * Shows orders in a read-only grid that can be filtered by contact and by company through two
- * combo boxes. Adding or editing an order runs the base edit inside a transaction on the shared
- * dataset's connection. UpdateOrders then writes the Orders and Order_Details tables back, or
- * rejects all dataset changes when the edit or the write fails. Both filter combos feed
- * UpdateFilter, and on a new row their values are also copied into that row.
+ * combo boxes, and by order date through two date pickers. Adding or editing an order runs the
+ * base edit inside a transaction on the shared dataset's connection. UpdateOrders then writes the
+ * Orders and Order_Details tables back, or rejects all dataset changes when the edit or the write
+ * fails. All filter controls feed UpdateFilter, and on a new row they also prefill the matching
+ * columns.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,13 @@
     private DataGridViewTextBoxColumn discountDataGridViewTextBoxColumn;
     private ToolBar tbCompanyFilter;
     private ToolBarButton tbAll;
+    private Label orderDateFromLabel;
+    private Label orderDateToLabel;
+    /// <summary>
+    /// First and last day of the order date filter. An unticked picker leaves its end open.
+    /// </summary>
+    private DateTimePicker orderDateFromPicker;
+    private DateTimePicker orderDateToPicker;
     /// <summary>
     /// Bound to the OrderDetails_Order member of the Orders source with Synchronized set, so it
     /// follows the current order.
@@ -79,6 +87,10 @@
         TypeDescriptor.GetProperties(dataLink.Current)["CompanyID"].SetValue(dataLink.Current,
           companyComboBox.SelectedValue);
 
+      if (newRow && (orderDateFromPicker.Checked || orderDateToPicker.Checked))
+        TypeDescriptor.GetProperties(dataLink.Current)["OrderDate"].SetValue(dataLink.Current,
+          GetOrderDateInFilter());
+
       return base.ShowEditForm(newRow);
     }
 
@@ -86,6 +98,8 @@
     {
       companyComboBox.Enabled = state;
       contactComboBox.Enabled = state;
+      orderDateFromPicker.Enabled = state;
+      orderDateToPicker.Enabled = state;
       tbAll.Enabled = state;
       tbAll1.Enabled = state;
       // The create, edit and delete buttons are locked together with the filters.
@@ -237,23 +251,57 @@
     }
 
     /// <summary>
-    /// Skips combos holding null or DBNull. Contact 5 with company 3 gives "ContactID = 5 AND
-    /// CompanyID = 3"; company 3 alone gives "CompanyID = 3", and neither gives an empty string.
+    /// Skips combos holding null or DBNull and unticked date pickers. Contact 5 with company 3
+    /// gives "ContactID = 5 AND CompanyID = 3"; company 3 alone gives "CompanyID = 3", and no
+    /// filter at all gives an empty string.
     /// </summary>
     private void UpdateFilter()
     {
       string filter = "";
       if (contactComboBox.SelectedValue != DBNull.Value && contactComboBox.SelectedValue != null)
-        filter = "ContactID = " + Convert.ToString(contactComboBox.SelectedValue);
+        filter = AddCondition(filter, "ContactID = " + Convert.ToString(contactComboBox.SelectedValue));
 
       if (companyComboBox.SelectedValue != DBNull.Value && companyComboBox.SelectedValue != null)
-      {
-        if (filter != "")
-          filter += " AND ";
-        filter = filter + "CompanyID = " + Convert.ToString(companyComboBox.SelectedValue);
-      }
+        filter = AddCondition(filter, "CompanyID = " + Convert.ToString(companyComboBox.SelectedValue));
+
+      if (orderDateFromPicker.Checked)
+        filter = AddCondition(filter, "OrderDate >= " + DateLiteral(orderDateFromPicker.Value.Date));
+
+      // Compares with the following day, so orders with a time on the last day are kept.
+      if (orderDateToPicker.Checked)
+        filter = AddCondition(filter, "OrderDate < " + DateLiteral(orderDateToPicker.Value.Date.AddDays(1)));
 
       SetFilter(filter);
+    }
+
+    private static string AddCondition(string filter, string condition)
+    {
+      return filter == "" ? condition : filter + " AND " + condition;
+    }
+
+    private static string DateLiteral(DateTime date)
+    {
+      // Filter expressions read dates month first, whatever the current culture is.
+      return "#" + date.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#";
+    }
+
+    /// <summary>
+    /// Returns today, or the nearest end of the date filter when today lies outside it.
+    /// </summary>
+    private DateTime GetOrderDateInFilter()
+    {
+      DateTime date = DateTime.Today;
+      if (orderDateFromPicker.Checked && date < orderDateFromPicker.Value.Date)
+        date = orderDateFromPicker.Value.Date;
+      if (orderDateToPicker.Checked && date > orderDateToPicker.Value.Date)
+        date = orderDateToPicker.Value.Date;
+      return date;
+    }
+
+    private void orderDatePicker_ValueChanged(object sender, EventArgs e)
+    {
+      // Raised for a changed date and for a ticked or unticked check box alike.
+      UpdateFilter();
     }
 
     private void ordersDataGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -304,6 +352,10 @@
       this.contactLabel = new System.Windows.Forms.Label();
       this.companyComboBox = new System.Windows.Forms.ComboBox();
       this.contactComboBox = new System.Windows.Forms.ComboBox();
+      this.orderDateFromLabel = new System.Windows.Forms.Label();
+      this.orderDateToLabel = new System.Windows.Forms.Label();
+      this.orderDateFromPicker = new System.Windows.Forms.DateTimePicker();
+      this.orderDateToPicker = new System.Windows.Forms.DateTimePicker();
       this.orderDetails_OrderLink = new Devart.Data.DataLink();
       ((System.ComponentModel.ISupportInitialize)(this.dataLink)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.ordersDataGridView)).BeginInit();
@@ -440,11 +492,55 @@
       this.panel1.Controls.Add(this.contactLabel);
       this.panel1.Controls.Add(this.companyComboBox);
       this.panel1.Controls.Add(this.contactComboBox);
+      this.panel1.Controls.Add(this.orderDateFromLabel);
+      this.panel1.Controls.Add(this.orderDateFromPicker);
+      this.panel1.Controls.Add(this.orderDateToLabel);
+      this.panel1.Controls.Add(this.orderDateToPicker);
       this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
       this.panel1.Location = new System.Drawing.Point(0, 25);
       this.panel1.Name = "panel1";
-      this.panel1.Size = new System.Drawing.Size(493, 33);
+      this.panel1.Size = new System.Drawing.Size(493, 60);
       this.panel1.TabIndex = 2;
+      // 
+      // orderDateFromLabel
+      // 
+      this.orderDateFromLabel.AutoSize = true;
+      this.orderDateFromLabel.Location = new System.Drawing.Point(8, 36);
+      this.orderDateFromLabel.Name = "orderDateFromLabel";
+      this.orderDateFromLabel.Size = new System.Drawing.Size(48, 13);
+      this.orderDateFromLabel.TabIndex = 6;
+      this.orderDateFromLabel.Text = "Ordered:";
+      // 
+      // orderDateFromPicker
+      // 
+      this.orderDateFromPicker.Checked = false;
+      this.orderDateFromPicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+      this.orderDateFromPicker.Location = new System.Drawing.Point(61, 33);
+      this.orderDateFromPicker.Name = "orderDateFromPicker";
+      this.orderDateFromPicker.ShowCheckBox = true;
+      this.orderDateFromPicker.Size = new System.Drawing.Size(150, 20);
+      this.orderDateFromPicker.TabIndex = 7;
+      this.orderDateFromPicker.ValueChanged += new System.EventHandler(this.orderDatePicker_ValueChanged);
+      // 
+      // orderDateToLabel
+      // 
+      this.orderDateToLabel.AutoSize = true;
+      this.orderDateToLabel.Location = new System.Drawing.Point(252, 36);
+      this.orderDateToLabel.Name = "orderDateToLabel";
+      this.orderDateToLabel.Size = new System.Drawing.Size(31, 13);
+      this.orderDateToLabel.TabIndex = 8;
+      this.orderDateToLabel.Text = "Until:";
+      // 
+      // orderDateToPicker
+      // 
+      this.orderDateToPicker.Checked = false;
+      this.orderDateToPicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+      this.orderDateToPicker.Location = new System.Drawing.Point(312, 33);
+      this.orderDateToPicker.Name = "orderDateToPicker";
+      this.orderDateToPicker.ShowCheckBox = true;
+      this.orderDateToPicker.Size = new System.Drawing.Size(134, 20);
+      this.orderDateToPicker.TabIndex = 9;
+      this.orderDateToPicker.ValueChanged += new System.EventHandler(this.orderDatePicker_ValueChanged);
       // 
       // tbCompanyFilter
       //
